When one of the APDU tests fails, the output says little about what went wrong. Request and round-trip checks compare two long hex strings, so a failure gives a character position and perhaps shortened text, and somebody has to count digits to find the field. The refused-association cases report only exception types and lose what the exception said. A failure should name the frame and the first byte that is wrong, show both frames whole and in readable form where possible, and give the full exception. The checks must stay exactly as strict.

The weakness here is in how these tests fail, not in what they check. The sent requests and the rebuilt APDUs are compared through Assert.Equal on two hex strings. That is a correct check, but xunit treats the values as plain text: it reports a position counted in characters, and it may shorten long strings around the mismatch. A DLMS frame is read in bytes and fields, so whoever sees the failure has to halve the position and count through the tags by hand.

The password test shows the cost best. Its expected AARQ is 56 bytes, or 112 hex characters: two bytes of tag and length, then the 0x36 bytes that the length announces. Suppose the last byte of the mechanism field, the 01 that ends 8B0760857405080201, came out as 02. The present assertion points at character 51 of a long string. Nothing says that this is byte 25, and nothing says which frame of the exchange is concerned beyond the line number of the assertion.

With the new lines the same fault reads "AARQ with password differs at byte 25: expected 0x01, got 0x02." Below that stand both frames, each with its byte count and its complete hex, so they can be copied into any other tool. The offset is counted from zero, which matches how one indexes the byte array when stepping through the encoder.

The refused-association theory has a different gap. Assert.IsType receives the recorded exception, and when the type is wrong it prints the two types. If the D80102 case one day gives a FrameCosemException instead of the plain Exception it expects, the output names both types and drops the message and stack trace of the one that arrived. Those are what tell where in Connect it was raised, and Record.Exception has already caught it, so they are lost unless the test prints them.

For that theory I keep the recorded exception in a local and compare failure?.GetType() with the expected type. That is the same exact-type rule as before: a subclass still fails, and so does no exception at all, because null never equals the expected type. The summary comment explains the strictness by naming Assert.IsType, so its wording has to change to speak of the comparison itself. The failure text then carries the reply hex and either the whole exception or the words "no exception".

For the frames I put the comparison into one helper, AssertFrame, which takes a label and two hex strings. I pass strings and not byte arrays because every one of these assertions already goes through Hex.Of, and the expected sides are hex constants. It also means I need to assume nothing about what type Sent holds or what ConvertToByteRepresentation returns. The equality remains an ordinary string comparison, so it accepts exactly what Assert.Equal accepted.

I considered writing the traffic to xunit's test output helper instead. That would need a constructor and a field, its namespace depends on the xunit major version, and it would print on every passing run as well. Text that belongs to a failed assertion is better carried by that assertion. Assert.True with a user message does this with nothing new to import, and the message is built only when the strings differ, so a passing run does no extra decoding.

The readable form comes from ApduFactory.TryConvertToXml, which the file's own test already exercises: it gives element names such as ClassId for a good frame and an empty string for FF00. Putting that output next to the hex turns a byte offset into a field name in many cases. Whether every APDU used here has an XML form still has to be checked; where it has none, the text just says that the frame is not readable as XML.

The explanation step must never hide the failure it is meant to explain. These are the moments when the encoder or parser is broken, and the actual frame may be cut short in a way the converter does not expect. I therefore run the conversion inside Record.Exception, and if it throws, the exception's name and message become the explanation. The hex and the offset still reach the reader.

Frames of unequal length need care when looking for the first wrong byte. The search stops at the end of the shorter frame, and the missing side is then described as "end of frame" instead of indexing past the string. With C401C10104 expected and C401C101 received, the result is byte 4, expected 0x04, got end of frame. The opposite case, one byte too many, gives the same offset with the two sides swapped. Both are likely mistakes when a length or an optional field is encoded wrongly.

The round-trip theory gets its label from the parsed object's own type name. The input hex is already part of the theory case, but the class that the first byte selects is not, and that class is where one would start looking. I leave the clock value check in the first test as it is: it compares the payload handed back by the get, which is a data value and not an APDU, so an XML explanation would mostly say that it cannot be read.

The same goes for the StartsWith check on the second frame in the release test. It deliberately looks only at the tag, and comparing the whole AARQ there would be a new demand, not a better message. The RLRQ next to it is a full comparison, so it does use the helper, under a label that tells it apart from the AARQ that follows.

Failure text is only seen when something breaks, so it can rot unnoticed. I want it pinned by tests of its own: one theory for a changed byte, a frame that is too short and one that is too long, each checking the offset wording and that both frames appear whole with their byte counts. A separate fact puts the clock request against FF00 and checks that the class id shows up in readable form while the other frame is reported as unreadable.

Nothing changes for the neighbouring test classes. The cipher and offline tests take GetClockRequest and ClockValue from this class, and those constants keep their names and values. The new helpers are private, so they make no promise to anyone else. Apart from the new tests for the failure text, the only visible effect is in the text of a failing test; which existing cases pass and which fail is decided by the same comparisons as today.

@@ -54,8 +54,8 @@
 
             // The AARQ length byte 0x1D is 29: the 11 bytes that follow it plus the 18 bytes of
             // InitiateRequestUserInformation.
-            Assert.Equal("601DA109060760857405080101" + InitiateRequestUserInformation, Hex.Of(transport.Sent[0]));
-            Assert.Equal(GetClockRequest, Hex.Of(transport.Sent[1]));
+            AssertFrame("AARQ", "601DA109060760857405080101" + InitiateRequestUserInformation, Hex.Of(transport.Sent[0]));
+            AssertFrame("Get request", GetClockRequest, Hex.Of(transport.Sent[1]));
             // Expected to be true after AareAccepted, whose negotiated conformance AareIsRead
             // reads as 0xFFFF.
             Assert.True(protocol.SupportMultiplReferences());
@@ -74,7 +74,8 @@
             var transport = new ScriptedTransport(ScriptedTransport.Reply(AareAccepted));
             Protocol(transport, PASSWORD_TYPE.STATIC, Hex.Bytes("3132333435363738")).Connect(false);
 
-            Assert.Equal("6036A109060760857405080101" + "8A020780" + "8B0760857405080201" + "AC0A80083132333435363738" + InitiateRequestUserInformation,
+            AssertFrame("AARQ with password",
+                "6036A109060760857405080101" + "8A020780" + "8B0760857405080201" + "AC0A80083132333435363738" + InitiateRequestUserInformation,
                 Hex.Of(transport.Sent[0]));
         }
 
@@ -86,12 +87,12 @@
             var transport = new ScriptedTransport(ScriptedTransport.Reply("6303800100"), ScriptedTransport.Reply(AareAccepted));
             Protocol(transport).Connect(true);
 
-            Assert.Equal("6203800100", Hex.Of(transport.Sent[0]));
+            AssertFrame("RLRQ before the AARQ", "6203800100", Hex.Of(transport.Sent[0]));
             Assert.StartsWith("60", Hex.Of(transport.Sent[1]));
         }
 
         /// <summary>
-        /// Assert.IsType matches the exact type, so the second case expects a plain Exception and
+        /// The exception type is compared exactly, so the second case expects a plain Exception and
         /// would fail on any subclass. The first reply differs from AareAccepted in just two bytes.
         /// </summary>
         [Theory]
@@ -101,7 +102,13 @@
         public void RefusedAssociationThrows(string reply, Type expected)
         {
             var protocol = Protocol(new ScriptedTransport(ScriptedTransport.Reply(reply)));
-            Assert.IsType(expected, Record.Exception(() => protocol.Connect(false)));
+            var failure = Record.Exception(() => protocol.Connect(false));
+
+            // The whole exception goes into the message: its text and stack tell where a wrong
+            // type was raised.
+            var outcome = failure == null ? "no exception" : failure.ToString();
+            Assert.True(failure?.GetType() == expected,
+                $"Reply {reply} must surface as exactly {expected.Name}, but Connect gave: {outcome}");
         }
 
         /// <summary>
@@ -157,7 +164,7 @@
             var apdu = ApduFactory.Factory((PDU)bytes[0]);
             apdu.Parse(new ByteBuffer(bytes));
 
-            Assert.Equal(hex, Hex.Of(apdu.ConvertToByteRepresentation()));
+            AssertFrame(apdu.GetType().Name + " built back", hex, Hex.Of(apdu.ConvertToByteRepresentation()));
         }
 
         [Fact]
@@ -187,5 +194,81 @@
             Assert.Contains("<ClassId>8</ClassId>", xml);
             Assert.Equal("", ApduFactory.TryConvertToXml(Hex.Bytes("FF00")));
         }
+
+        /// <summary>
+        /// Pins the text of a failed frame comparison: a changed byte, a frame that ends too early
+        /// and one that goes on too long.
+        /// </summary>
+        [Theory]
+        [InlineData("C401C10104", "C401C10004", "byte 3: expected 0x01, got 0x00")]
+        [InlineData("C401C10104", "C401C101", "byte 4: expected 0x04, got end of frame")]
+        [InlineData("C401C101", "C401C10104", "byte 4: expected end of frame, got 0x04")]
+        public void FrameDifferenceNamesTheFirstWrongByte(string expected, string actual, string difference)
+        {
+            var text = DescribeDifference("Get response", expected, actual);
+
+            Assert.StartsWith("Get response differs at " + difference, text);
+            Assert.Contains($"({expected.Length / 2} bytes): {expected}", text);
+            Assert.Contains($"({actual.Length / 2} bytes): {actual}", text);
+        }
+
+        [Fact]
+        public void FrameDifferenceExplainsReadableFrames()
+        {
+            var text = DescribeDifference("Get request", GetClockRequest, "FF00");
+
+            Assert.Contains("<ClassId>8</ClassId>", text);
+            Assert.Contains("Actual as XML: not readable as XML", text);
+        }
+
+        /// <summary>
+        /// Compares two APDUs given in hex. The failure text is built only when they differ.
+        /// </summary>
+        private static void AssertFrame(string frame, string expected, string actual)
+        {
+            var same = expected == actual;
+            Assert.True(same, same ? null : DescribeDifference(frame, expected, actual));
+        }
+
+        /// <summary>
+        /// Names the first differing byte, counted from zero, and gives both frames in full, as
+        /// hex and as XML.
+        /// </summary>
+        private static string DescribeDifference(string frame, string expected, string actual)
+        {
+            var offset = 0;
+            while (offset * 2 < Math.Min(expected.Length, actual.Length) && ByteAt(expected, offset) == ByteAt(actual, offset))
+            {
+                offset++;
+            }
+
+            return string.Join(Environment.NewLine,
+                $"{frame} differs at byte {offset}: expected {ByteAt(expected, offset)}, got {ByteAt(actual, offset)}.",
+                $"Expected ({expected.Length / 2} bytes): {expected}",
+                $"Actual ({actual.Length / 2} bytes): {actual}",
+                "Expected as XML: " + Explain(expected),
+                "Actual as XML: " + Explain(actual));
+        }
+
+        private static string ByteAt(string hex, int offset)
+        {
+            return offset * 2 < hex.Length ? "0x" + hex.Substring(offset * 2, 2) : "end of frame";
+        }
+
+        /// <summary>
+        /// A converter that throws on a broken frame must not hide the difference being reported,
+        /// so its exception becomes part of the text.
+        /// </summary>
+        private static string Explain(string hex)
+        {
+            string xml = null;
+            var failure = Record.Exception(() => { xml = ApduFactory.TryConvertToXml(Hex.Bytes(hex)); });
+            if (failure != null)
+            {
+                return $"not readable as XML ({failure.GetType().Name}: {failure.Message})";
+            }
+
+            return string.IsNullOrEmpty(xml) ? "not readable as XML" : xml;
+        }
     }
 }
